The RoutingOperations list on Routings can only be read by index and changed one element at a time, or cleared. Callers write their own index loops, and one that removes while counting upwards silently skips elements. Let callers walk the list in a foreach, find the first element meeting a condition, add, insert or replace several elements at once, and remove a contiguous run or everything meeting a condition, learning how many went. A list that changes during a walk should raise an error instead of giving wrong elements. Existing methods must keep their results, and COM clients must see no new members.

The list side of Routings is a thin layer over the base class. getRoutingOperationsAt wraps what getMemberBusinessElementAtReference returns, and each mutator forwards to one base call with the member ID m_RoutingOperations, the vector ID v_RoutingOperations and, where it applies, an index. That is enough to do anything, but only one element at a time, apart from removeAllRoutingOperations, which clears the lot. Anything in between is left to the caller.

The trouble with leaving it to callers is that the obvious loop is wrong. Take a list holding A, B, C and D, where B and C must go. A caller counts upwards and calls removeRoutingOperationsAt(1) when it meets B. Assuming the base vector closes the gap, as it probably does, the list is now A, C, D, and the loop moves on to index 2, which is D. C is never looked at and stays. Nothing raises an error.

A second awkwardness is lookup. getRoutingOperationsAt builds a new wrapper on every call, and its own comment tells callers to compare field values instead of references. A search by reference therefore cannot work on what it returns, and a search has to take a condition. I make that a Predicate of RoutingOperations, so the caller decides which fields matter and Routings needs no knowledge of the child's fields.

The foundation is enumerateRoutingOperations, an iterator that reads the size at the start, then yields getRoutingOperationsAt for each index in order. I prefer a named method to making Routings itself enumerable. The object is a record with scalar fields as well as a list, so a foreach over the record would not say what it walks, and a new interface on the class would be a wider change than the need calls for.

A walk over an index-based list goes wrong if the list changes underneath it, which is the fault I want to remove, so the iterator must notice. I add an instance counter, routingOperationsVersion, and each of the six existing mutators increments it after its base call. After every yielded element the iterator compares the counter with the value it started from and throws InvalidOperationException when they differ. Because the check follows the yield, removing the last element inside the loop is caught too, instead of ending quietly.

The counter belongs to one Routings object, and that has a limit. RoutingsIterator creates a new Routings around each business object it hands out, so two wrappers could probably reach the same underlying list, and a change through one would not move the other's counter. I therefore compare the size as well. That catches additions and removals through another wrapper if the data is shared, but not a replacement at the same position, nor an insertion balanced by a removal. Closing that gap would take support in the base class, which is out of reach here.

In removeRoutingOperations I hold the base result in a local, increment, and return it untouched. I could increment only on true, but what false means is the base class's business, and a missed change is worse than a needless complaint. The consequence is that calling that method inside a foreach over the new enumeration ends the walk with an exception even when it returns false. No existing caller can be using that enumeration, so nothing that runs today is affected.

For removal by condition I use two passes. removeMatchingRoutingOperations first walks the list and records the matching indexes, then removes them from the highest down. With A, B, C, D and a condition that accepts B and C, the recorded indexes are 1 and 2. Index 2 goes first, then index 1, leaving A and D, and the method returns 2. Going downwards means no removal shifts an index still waiting. Finishing the evaluation first also means that a condition that throws removes nothing, and one that itself changes the list is caught by the enumeration.

Removing a contiguous run follows the same downward order, but needs its arguments checked before anything happens. Without that, a run reaching past the end could fail partway or remove something unintended. So removeRoutingOperationsRange rejects an index below zero or above the size, and a count below zero or larger than what remains after the index. On a list of four, index 2 with count 2 removes the last two, while index 2 with count 3 throws ArgumentOutOfRangeException for count and leaves the list alone. Index 4 with count 0 is accepted and does nothing.

The bulk add, insert and replace methods all copy their input into a List first. The input may be a lazy sequence, possibly the enumeration of this very list, and adding to the list while reading from it would trip the change check. For replacement the copy matters more, because clearing first would leave a lazy source over this list with nothing to yield. A null sequence makes the List constructor throw ArgumentNullException before the list is touched.

Insertion places item i of the copy at index plus i, so inserting X and Y at 1 into A, B gives A, X, Y, B in the order supplied. I leave judgement of the index to insertRoutingOperationsAt, so the bulk form accepts exactly what the single form accepts, including whatever the base class allows at the end of the list. An empty input never consults the index at all. None of the bulk forms is a transaction: if the base refuses the third element, the first two are already in, and for replacement the old content is gone.

One point still has to be checked against the base class: whether an element read from this list remains usable once it has been removed. replaceAllRoutingOperations relies on that when a caller reads the list, sorts the wrappers and hands them back. The reference-based names of the base methods suggest it works, but a test should confirm it. With newly created elements the question does not arise.

Exposure needs care as well. The header comment will say that the class carries an AutoDual class interface, where public methods become part of the layout early-bound COM clients depend on. Generic parameters are also of no use to such clients. I mark every new public method ComVisible(false), using the interop namespace already imported, so that interface does not gain entries. I also choose distinct names over overloads, so existing calls, even one passing a literal null, resolve as they do now.

Tests should pin the adjacent case above, with both B and C gone and 2 returned, and a condition that matches nothing returning 0. They should check that a foreach visits every element in order and that changing the list inside it throws, including on the last element. Lookup should give the first match or -1. The out-of-range run should leave the size unchanged, and passing the list's own enumeration to the bulk add should finish rather than fail. The single-element methods deserve a check that their results are the same as before.

@@ -6,8 +6,12 @@
  * calls RoutingOperations.initializeClass to place the child type in s_typeElements, which also
  * runs the child's static constructor before this type registers its dependencies, counts and
  * tags.
+ *
+ * The enumerating and bulk list methods are built on the single-element ones. They are hidden from
+ * COM, so the AutoDual class interface keeps its layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -56,6 +60,12 @@
     /// </summary>
     static Type[] s_typeElements = new Type[s_typeCount];
 
+    /// <summary>
+    /// Counts the changes made to the RoutingOperations list through this object, so that
+    /// enumerateRoutingOperations notices a change during a loop. Not a member ID.
+    /// </summary>
+    int routingOperationsVersion = 0;
+
     public Routings() : base(_TYPE_NAME) {}
 
     /// <summary>
@@ -149,24 +159,115 @@
         return new RoutingOperations(getMemberBusinessElementAtReference(v_RoutingOperations, index));
     }
 
+    /// <summary>
+    /// Walks the list in index order. Throws InvalidOperationException when the list is changed
+    /// before the walk has finished.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<RoutingOperations> enumerateRoutingOperations()
+    {
+        int expectedVersion = routingOperationsVersion;
+        int expectedSize = sizeRoutingOperations();
+
+        for (int i = 0; i < expectedSize; i++)
+        {
+            yield return getRoutingOperationsAt(i);
+
+            // The size is compared too, because another Routings wrapper could change the same
+            // list without touching the counter of this object.
+            if (routingOperationsVersion != expectedVersion
+                || sizeRoutingOperations() != expectedSize)
+            {
+                throw new InvalidOperationException(
+                    "The RoutingOperations list was changed while it was being enumerated.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first element that meets the condition, or -1 if none does.
+    /// </summary>
+    [ComVisible(false)]
+    public int indexOfRoutingOperations(Predicate<RoutingOperations> p_Match)
+    {
+        if (p_Match == null)
+        {
+            throw new ArgumentNullException("p_Match");
+        }
+
+        int index = 0;
+        foreach (RoutingOperations operation in enumerateRoutingOperations())
+        {
+            if (p_Match(operation))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public void addRoutingOperations(RoutingOperations p_RoutingOperations)
     {
         addMemberBusinessElementReference(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations);
+        routingOperationsVersion++;
+    }
+
+    [ComVisible(false)]
+    public void addAllRoutingOperations(IEnumerable<RoutingOperations> p_RoutingOperations)
+    {
+        // Copied first, so that an enumeration of this same list can be passed in.
+        List<RoutingOperations> operations = new List<RoutingOperations>(p_RoutingOperations);
+
+        foreach (RoutingOperations operation in operations)
+        {
+            addRoutingOperations(operation);
+        }
     }
 
     public void setRoutingOperationsAt(RoutingOperations p_RoutingOperations, int index)
     {
         setMemberBusinessElementAtReference(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations, index);
+        routingOperationsVersion++;
     }
 
     public void insertRoutingOperationsAt(RoutingOperations p_RoutingOperations, int index)
     {
         insertMemberBusinessElementAtReference(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations, index);
+        routingOperationsVersion++;
+    }
+
+    /// <summary>
+    /// Inserts the elements in the order given, the first of them at the index.
+    /// </summary>
+    [ComVisible(false)]
+    public void insertAllRoutingOperationsAt(IEnumerable<RoutingOperations> p_RoutingOperations, int index)
+    {
+        List<RoutingOperations> operations = new List<RoutingOperations>(p_RoutingOperations);
+
+        for (int i = 0; i < operations.Count; i++)
+        {
+            insertRoutingOperationsAt(operations[i], index + i);
+        }
     }
 
     public void removeAllRoutingOperations()
     {
         removeAllMemberBusinessElement(m_RoutingOperations, v_RoutingOperations);
+        routingOperationsVersion++;
+    }
+
+    /// <summary>
+    /// Clears the list and fills it with the elements in the order given.
+    /// </summary>
+    [ComVisible(false)]
+    public void replaceAllRoutingOperations(IEnumerable<RoutingOperations> p_RoutingOperations)
+    {
+        // Copied before the list is cleared, since the source may read from this same list.
+        List<RoutingOperations> operations = new List<RoutingOperations>(p_RoutingOperations);
+
+        removeAllRoutingOperations();
+        addAllRoutingOperations(operations);
     }
 
     public void removeRoutingOperationsAt(int index)
@@ -174,12 +275,71 @@
         // Also passes the vector field's name as a string literal, which does not follow a rename
         // of v_RoutingOperations automatically.
         removeMemberBusinessElementAt(m_RoutingOperations, v_RoutingOperations, index, "v_RoutingOperations");
+        routingOperationsVersion++;
+    }
+
+    /// <summary>
+    /// Removes count elements starting at the index. A run that does not fit in the list is
+    /// refused before anything is removed.
+    /// </summary>
+    [ComVisible(false)]
+    public void removeRoutingOperationsRange(int index, int count)
+    {
+        int size = sizeRoutingOperations();
+
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > size - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            removeRoutingOperationsAt(i);
+        }
     }
 
     public bool removeRoutingOperations(RoutingOperations p_RoutingOperations)
     {
         // Returns the base class's bool result unchanged.
-        return removeMemberBusinessElement(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations, "v_RoutingOperations");
+        bool removed = removeMemberBusinessElement(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations, "v_RoutingOperations");
+        routingOperationsVersion++;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every element that meets the condition and returns how many were removed.
+    /// </summary>
+    [ComVisible(false)]
+    public int removeMatchingRoutingOperations(Predicate<RoutingOperations> p_Match)
+    {
+        if (p_Match == null)
+        {
+            throw new ArgumentNullException("p_Match");
+        }
+
+        // All elements are tested before the first removal, so a condition that throws leaves the
+        // list as it was.
+        List<int> matches = new List<int>();
+        int index = 0;
+        foreach (RoutingOperations operation in enumerateRoutingOperations())
+        {
+            if (p_Match(operation))
+            {
+                matches.Add(index);
+            }
+            index++;
+        }
+
+        // Highest index first, so that no removal shifts an index still to be used.
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            removeRoutingOperationsAt(matches[i]);
+        }
+        return matches.Count;
     }
     /*****************************************************/
 
